Task files in the object form, which hold settings next to a "tasks" list, can be loaded together with those settings, but the service can only save a bare task array. Any tool that loads such a file, changes the tasks and saves it again silently drops the settings. The next load then reports no settings at all. The service should be able to write the object form back, keeping the settings it was given and replacing only the task list. When no settings are given, it should write the plain array as today.

Loading already handles both shapes. `LoadFromFileWithSettings` parses the text with `JsonDocument` only to look at the root. If the root is an object with a "tasks" property, it deserializes the whole text into `TestDataWrapper` and returns `(wrapper.Tasks, wrapper)`, so the wrapper itself serves as the settings. Otherwise it reads a bare `List<GanttTask>` and returns `(tasks, null)`. Saving has only one shape: `SaveToFile` serializes the `IEnumerable<GanttTask>` with `CreateOptions()` and writes an indented array over whatever is at the path.

That asymmetry is the gap. Take a file whose root is an object with a "tasks" array of one task plus whatever settings the wrapper carries. Today, loading it with settings gives a one-element list and a non-null wrapper. Saving that list with `SaveToFile` writes `[ { ... } ]`. Loading it again gives the same one task and `null` settings. Once a file has been through one load and save, its settings are gone, and nothing in the service can avoid that. Callers only have `SaveToFile`, and the test that loads with settings has nothing matching to save with.

I want a save method that takes the tasks, the optional wrapper and the path. Given `null` settings, it should write exactly what `SaveToFile` writes. That way the pair `(tasks, null)` returned for a bare array round-trips to a bare array. Given a wrapper, it should write the object form, so the example above writes `{ ..., "tasks": [ { ... } ] }` and a later load returns the one task and a non-null wrapper again.

Building that object is the awkward part. The only thing I know about `TestDataWrapper` from this service is that it has a `Tasks` list that deserialization fills. I do not know whether the property has a setter. Assigning the new tasks onto the wrapper would also change an object the caller still holds. So I serialize the wrapper with `JsonSerializer.SerializeToNode` into a `JsonObject`, set its "tasks" entry to the serialized tasks, and write the node with `ToJsonString(options)`. That keeps every other member the wrapper serializes without my naming any of them. It leaves the caller's wrapper untouched. It needs `System.Text.Json.Nodes`, which is part of the same library, so the new import is the only addition to the usings.

Why the key "tasks" is right: both halves use `CreateOptions()`, whose `PropertyNamingPolicy` is camel case, so a `Tasks` property is written as "tasks". The load side detects exactly that key and then deserializes into the wrapper with the same options. So the property probably maps to "tasks" in both directions, unless the wrapper renames it with an attribute, and that would already break loading. Replacing the existing key rather than adding one keeps it at the position the wrapper puts it and avoids a duplicate key.

A hand-written anonymous object or a second DTO would be the other route the code suggests. Both would have to list the settings members and would drift whenever `TestDataWrapper` grows a field. Using the node keeps the wrapper as the single description of the file's object form, just as loading does.

Formatting stays uniform. `ToJsonString` honours `WriteIndented` from the options, so the object form is indented like the array form. The enum, `TimeSpan`, color and date converters apply when the nodes are built, because `SerializeToNode` runs the serializer with the same options. Each call still builds its own options instance, as the header comment says. The write still overwrites an existing file, so I keep that comment on the new write too.

`SaveToFile`, `LoadFromFile` and `CreateOptions` do not change, so the calendar and converter services that reuse the options are unaffected. The integrated data service and performance generator keep writing bare arrays. I extend the header comment to say that saving can produce either form. I extend the comment where the wrapper is returned as settings, because that wrapper is now meant to be handed back when saving. I also note on `SaveToFile` that it always writes the array form, so readers know which method keeps settings.

A test should load an object-form file with settings, save the tasks with the returned wrapper, and reload. It should check that the settings come back non-null and the tasks match. Another case passes a task list that differs from `wrapper.Tasks` and asserts the file holds the passed tasks, not the wrapper's. A third passes `null` settings and asserts the reload yields `null` settings, the same as `SaveToFile`.

@@ -2,9 +2,12 @@
  * Reads and writes task lists as indented camel-case JSON using shared converters for enums,
  * TimeSpan, colors and dates. Loading accepts either a bare array of tasks or an object with a
  * "tasks" property. The object form is read into TestDataWrapper, which also carries settings.
+ * Saving writes a bare array, or the object form when settings are supplied, so a file loaded
+ * with its settings can be written back without losing them.
  * Each call builds its own options instance.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using SyncGantt.Models;
 using SyncGantt.Utils;
@@ -59,7 +62,8 @@
             document.RootElement.TryGetProperty("tasks", out _))
         {
             // Any root object with a "tasks" key takes this path, and the wrapper itself is
-            // returned as the settings.
+            // returned as the settings. Passing it back to SaveToFileWithSettings writes the
+            // object form again.
             var wrapper = JsonSerializer.Deserialize<TestDataWrapper>(json, options)!;
             return (wrapper.Tasks, wrapper);
         }
@@ -70,6 +74,7 @@
     }
 
     /// <summary>작업 목록을 파일로 저장합니다.</summary>
+    /// <remarks>Always writes the bare array form; use SaveToFileWithSettings to keep settings.</remarks>
     public void SaveToFile(IEnumerable<GanttTask> tasks, string filePath)
     {
         var options = CreateOptions();
@@ -77,4 +82,30 @@
         // Overwrites any existing file at the path.
         File.WriteAllText(filePath, json);
     }
+
+    /// <summary>작업 목록을 설정과 함께 파일로 저장합니다.</summary>
+    /// <remarks>
+    /// With settings, the file is written in the object form: every member of the wrapper is kept
+    /// and its "tasks" property is replaced by the given tasks, so LoadFromFileWithSettings reads
+    /// both back. Without settings, the bare array form of SaveToFile is written.
+    /// </remarks>
+    public void SaveToFileWithSettings(IEnumerable<GanttTask> tasks, TestDataWrapper? settings, string filePath)
+    {
+        if (settings is null)
+        {
+            SaveToFile(tasks, filePath);
+            return;
+        }
+
+        var options = CreateOptions();
+
+        // The wrapper is serialized with the same options as the tasks, so its task list sits
+        // under "tasks" with the camel-case policy. That entry is overwritten rather than added,
+        // which keeps its position and keeps the wrapper's own task list out of the file.
+        var root = JsonSerializer.SerializeToNode(settings, options)!.AsObject();
+        root["tasks"] = JsonSerializer.SerializeToNode(tasks, options);
+
+        // Overwrites any existing file at the path.
+        File.WriteAllText(filePath, root.ToJsonString(options));
+    }
 }
